The bit layout of CommutationInitializationSetup is written out twice in long binary literals: once in the section masks and again in the option values. Checking that the two agree means counting zeros, and the two groups of literals are not even the same length. The options are also nearly undocumented, and the one comment there is describes the whole initialization method but is attached to HallEffectSwitches. State each section's position in a single place, make the options readable as small numbers, and describe every option. All public names and numeric values must stay exactly as they are, because migrated parameter values depend on them.

The class describes a packed parameter value, and the layout of that value is its whole content. At present the layout lives in two sets of binary literals. The mask properties, such as UpdateMethod_AllBits, spell out a full-width number with the section's bits set. The nested enumerations then spell out the same positions again for each option, so HallEffectSwitchesOnly repeats the very bit that UpdateMethod_AllBits covers. Nothing ties the two together except careful typing.

The literals are also hard to check by eye. The mask literals carry one digit more than the option literals, so placing them side by side and comparing columns gives the wrong impression: bits that are in fact the same appear shifted by one. A reader has to count from the right every time. The values are correct today, so this is not a wrong result, but a slip of one zero in an option would compile cleanly and put the option outside its own section.

The initialization method shows the awkwardness best. Its section is two bits wide and its four options are consecutive numbers, which the literals hide so well that a comment has to explain it. That comment is the summary of HallEffectSwitches, so documentation tooltips show it for that one option, although it talks about CommutationSearch and about the set as a whole. The other three options have no description at all, and neither do the options of the other enumerations.

What I want is one statement of where each section begins, with both the mask and the options computed from it. I give every section a private integer constant ending in _FirstBit, placed right beside its mask. The mask becomes a short pattern shifted by that constant, and each option becomes its number within the section shifted by the same constant. Moving a section by mistake then moves its mask and options together, and the options stay inside their section.

The constant has to be separate because the options cannot be derived from the masks as they stand. The masks are static properties, and an enumeration member needs a compile-time constant. Turning the masks into constants would solve that, but it would change the kind of several public members, which anything reading them through reflection would notice. I see no reason to take that on for a readability problem, so the masks remain properties with the same names and type.

Another option is to store the plain numbers 0 to 3 in the enumerations and shift in the property accessors. That reads nicely, but it changes the numeric value of public members: CommutationSearch would become 3 where it is 6 today. Any code that casts an option to an integer or combines it with a raw value would quietly get something else. Keeping the shift in the enumeration definition gives the same readability without that risk, and the accessors need no attention.

I also consider keeping the literals and only evening out their width, perhaps with digit separators. That fixes the misleading columns but leaves the position stated in several places, so the original hazard remains. Deriving one-bit masks from their non-zero option would work for four sections and fail to describe the two-bit one naturally. A shared starting position covers all five in the same way.

The language allows this arrangement without exposing anything new. A nested enumeration can use private constants of the class that contains it, so the positions can stay private. The shift count must be an int while the shifted number is a uint, which is why the constants are int and the numbers carry the u suffix. The result is a constant uint, which matches the underlying type of each enumeration and needs no cast.

Take CommutationSearch as the first example. Today its literal has bits 1 and 2 set, so its value is 6, and InitializationMethod_AllBits is also 6. With the section starting at bit 1, the option is 3 shifted by 1, which is 6, and the mask is binary 11 shifted by 1, again 6. AbsoluteEncoder goes from a literal worth 2 to 1 shifted by 1, and AutoMSET from a literal worth 4 to 2 shifted by 1.

For a second example, take a value combining CommutationSearch with an inverted Hall commutation direction. The present constants are 6 and 32, which combine to 38. Under the new definitions the Hall section starts at bit 5, so Inverted is 1 shifted by 5, still 32, and the combination is still 38. The Hall mask is 32 before and after, so selecting that section out of 38 gives the same bit as before.

The zero options deserve a moment. HallEffectSwitches, Feedback, Disabled and both Normal members are all zero, and zero shifted by any position is zero. I could write a bare 0 for them, but using the same form as their neighbours makes it clear that they are the first option of a section rather than a special case. The section that starts at bit 0 gets a constant as well, for the same uniformity, even though shifting by 0 does nothing.

The comment about counts moves to the InitializationMethod enumeration as remarks, where it applies to all four members. I reword it to speak of numbers within the section, since the definitions now show those numbers directly. Each option then gets its own short summary saying what choosing it means. I keep those to what the names support, and AutoMSET in particular is only mentioned by name, because inventing an explanation of a controller method would be worse than brevity.

The migrator assigns these options and returns the raw value, and the migration tests compare the initialization method with AutoMSET and CommutationSearch. That makes the numbers themselves the contract, more than the names. Because the members keep both, those callers need no adjustment, and assemblies that already have the old constants compiled in agree with the new ones. The accessors hand the masks to BitHelper, which probably just applies them to the raw value, so identical masks should mean identical behaviour there.

A useful test should compare against plain numbers and not repeat the shifts, otherwise it would only restate the definitions. The masks should be 1, 6, 8, 16 and 32 in section order, and the four initialization options 0, 2, 4 and 6. The non-zero options of the one-bit sections should equal their masks. One assignment with every section non-zero, checked against 63 when CommutationSearch is chosen, would also confirm that the sections neither overlap nor leave a gap.

@@ -68,27 +68,52 @@
 		/// <summary>
 		/// Bitmask for the overrideAngleonFirstHome section of the CommutationInitializationSetup bitfield.
 		/// </summary>
-		public static uint OverrideAngleonFirstHome_AllBits => 0b00000000000000000000000000000001u;
+		public static uint OverrideAngleonFirstHome_AllBits => 0b1u << OverrideAngleonFirstHome_FirstBit;
+
+		/// <summary>
+		/// Position of the lowest bit of the overrideAngleonFirstHome section, shared by its mask and its options.
+		/// </summary>
+		private const int OverrideAngleonFirstHome_FirstBit = 0;
 		
 		/// <summary>
 		/// Bitmask for the initializationMethod section of the CommutationInitializationSetup bitfield.
 		/// </summary>
-		public static uint InitializationMethod_AllBits => 0b00000000000000000000000000000110u;
+		public static uint InitializationMethod_AllBits => 0b11u << InitializationMethod_FirstBit;
+
+		/// <summary>
+		/// Position of the lowest bit of the initializationMethod section, shared by its mask and its options.
+		/// </summary>
+		private const int InitializationMethod_FirstBit = 1;
 		
 		/// <summary>
 		/// Bitmask for the updateMethod section of the CommutationInitializationSetup bitfield.
 		/// </summary>
-		public static uint UpdateMethod_AllBits => 0b00000000000000000000000000001000u;
+		public static uint UpdateMethod_AllBits => 0b1u << UpdateMethod_FirstBit;
+
+		/// <summary>
+		/// Position of the lowest bit of the updateMethod section, shared by its mask and its options.
+		/// </summary>
+		private const int UpdateMethod_FirstBit = 3;
 		
 		/// <summary>
 		/// Bitmask for the commutationFeedbackDirection section of the CommutationInitializationSetup bitfield.
 		/// </summary>
-		public static uint CommutationFeedbackDirection_AllBits => 0b00000000000000000000000000010000u;
+		public static uint CommutationFeedbackDirection_AllBits => 0b1u << CommutationFeedbackDirection_FirstBit;
+
+		/// <summary>
+		/// Position of the lowest bit of the commutationFeedbackDirection section, shared by its mask and its options.
+		/// </summary>
+		private const int CommutationFeedbackDirection_FirstBit = 4;
 		
 		/// <summary>
 		/// Bitmask for the hallCommutationDirection section of the CommutationInitializationSetup bitfield.
 		/// </summary>
-		public static uint HallCommutationDirection_AllBits => 0b00000000000000000000000000100000u;
+		public static uint HallCommutationDirection_AllBits => 0b1u << HallCommutationDirection_FirstBit;
+
+		/// <summary>
+		/// Position of the lowest bit of the hallCommutationDirection section, shared by its mask and its options.
+		/// </summary>
+		private const int HallCommutationDirection_FirstBit = 5;
 
 		#region Enumerations
 		
@@ -97,8 +122,14 @@
 		/// </summary>
 		public enum CommutationFeedbackDirection : uint
 		{
-			Normal = 0b0000000000000000000000000000000,
-			Inverted = 0b0000000000000000000000000010000,
+			/// <summary>
+			/// The commutation feedback direction is not inverted.
+			/// </summary>
+			Normal = 0u << CommutationFeedbackDirection_FirstBit,
+			/// <summary>
+			/// The commutation feedback direction is inverted.
+			/// </summary>
+			Inverted = 1u << CommutationFeedbackDirection_FirstBit,
 			
 		}
 
@@ -107,23 +138,41 @@
 		/// </summary>
 		public enum HallCommutationDirection : uint
 		{
-			Normal = 0b0000000000000000000000000000000,
-			Inverted = 0b0000000000000000000000000100000,
+			/// <summary>
+			/// The Hall commutation direction is not inverted.
+			/// </summary>
+			Normal = 0u << HallCommutationDirection_FirstBit,
+			/// <summary>
+			/// The Hall commutation direction is inverted.
+			/// </summary>
+			Inverted = 1u << HallCommutationDirection_FirstBit,
 			
 		}
 
 		/// <summary>
 		/// Commutation initialization method.
 		/// </summary>
+		/// <remarks>
+		/// The options are consecutive numbers within the section, not flags to be combined.
+		/// </remarks>
 		public enum InitializationMethod : uint
 		{
 			/// <summary>
-			/// Within bits 1 and 2 these are counts, not flags: CommutationSearch is 3 &lt;&lt; 1.
-			/// </summary>
-			HallEffectSwitches = 0b0000000000000000000000000000000,
-			AbsoluteEncoder = 0b0000000000000000000000000000010,
-			AutoMSET = 0b0000000000000000000000000000100,
-			CommutationSearch = 0b0000000000000000000000000000110,
+			/// Commutation is initialized from the Hall-effect switches.
+			/// </summary>
+			HallEffectSwitches = 0u << InitializationMethod_FirstBit,
+			/// <summary>
+			/// Commutation is initialized from an absolute encoder.
+			/// </summary>
+			AbsoluteEncoder = 1u << InitializationMethod_FirstBit,
+			/// <summary>
+			/// Commutation is initialized by AutoMSET.
+			/// </summary>
+			AutoMSET = 2u << InitializationMethod_FirstBit,
+			/// <summary>
+			/// Commutation is initialized by a commutation search.
+			/// </summary>
+			CommutationSearch = 3u << InitializationMethod_FirstBit,
 			
 		}
 
@@ -132,8 +181,14 @@
 		/// </summary>
 		public enum OverrideAngleonFirstHome : uint
 		{
-			Disabled = 0b0000000000000000000000000000000,
-			Enabled = 0b0000000000000000000000000000001,
+			/// <summary>
+			/// The angle is not overridden on the first home.
+			/// </summary>
+			Disabled = 0u << OverrideAngleonFirstHome_FirstBit,
+			/// <summary>
+			/// The angle is overridden on the first home.
+			/// </summary>
+			Enabled = 1u << OverrideAngleonFirstHome_FirstBit,
 			
 		}
 
@@ -142,8 +197,14 @@
 		/// </summary>
 		public enum UpdateMethod : uint
 		{
-			Feedback = 0b0000000000000000000000000000000,
-			HallEffectSwitchesOnly = 0b0000000000000000000000000001000,
+			/// <summary>
+			/// Commutation is updated from the feedback.
+			/// </summary>
+			Feedback = 0u << UpdateMethod_FirstBit,
+			/// <summary>
+			/// Commutation is updated from the Hall-effect switches only.
+			/// </summary>
+			HallEffectSwitchesOnly = 1u << UpdateMethod_FirstBit,
 			
 		}
 
